When two device methods are compared, callers only get a yes or no, so they cannot tell which channels' acquisition settings changed. The answer also depends on direction: a channel present only in the other method goes unnoticed. Callers should be able to get the names of all channels that differ, and IsSame should agree with that result, whichever method is asked.

The last part of IsSame walks this instance's _acquisitionInfos and returns false at the first key that other lacks, or at the first key whose AcquisitionFlag differs. That has two consequences. The name of the offending channel is known inside the loop and then thrown away. And because only this instance's keys are visited, a channel that exists only in other never takes part; the comment above the loop even says that A.IsSame(B) can be true while B.IsSame(A) is false.

I want a public GetChangedChannels that returns a list of channel names, with IsSame ending in a check that this list is empty. The alternative is to leave the loop in IsSame and write a second one for the names, but then two definitions of a changed channel sit side by side and can drift apart. A plain count comparison in IsSame would cure the asymmetry, yet it would still tell nobody which channel is involved. Reusing the existing loop as the body of the new method keeps the two present rules, missing key and different AcquisitionFlag, and a second pass over other's keys adds the missing direction. The two conditions become an if and else if, so a channel absent from other is recorded once and its entry is never looked up there.

Take a method with only "Front" and another with "Front" and "Back", where the Front flags match and everything else is equal. Today the first one's IsSame returns true for the second, while the reverse call returns false. With the new lines both calls return false, and GetChangedChannels gives a list holding just "Back" from either side. If instead Front's flags differ and Back exists only in this instance, the present loop stops at whichever it meets first; the new one returns both names.

The visible change for callers is that IsSame now returns false where other has extra channels. Code that skips work when methods are the same will probably do that work in such a case, which is the right outcome, but any callers of IsSame should be checked for reliance on the old answer. The device control code looks up AcquisitionInfos by channel name, so names are a natural thing to hand back. Losing the early exit costs little, since a method probably has only a handful of channels. GetChangedChannels expects a non-null other and says so in its parameter comment. One corner differs: an other whose dictionary is null now fails even when this instance has no channels, because its keys are always read.

Tests should pin an extra channel on each side, a differing flag, several differences at once, and an empty list for matching channels, with IsSame asserted in both directions each time. They should compare the names without regard to order, as Dictionary promises no enumeration order. A pair differing only in other acquisition details should still give an empty list, since AcquisitionFlag remains the only value compared.

@@ -94,23 +94,41 @@
                 return false;
             }
 
-            // The comparison runs only over this instance's keys and only compares
-            // AcquisitionFlag. Keys that exist only in other are ignored, so A.IsSame(B) can be
-            // true while B.IsSame(A) is false.
+            return this.GetChangedChannels(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the names of the channels whose acquisition differs between two methods.
+        /// </summary>
+        /// <param name="other">DeviceMethodInfo to compare with, must not be null</param>
+        /// <returns>Channel names in no particular order, empty if no channel differs.</returns>
+        public List<string> GetChangedChannels(DeviceMethodInfo other)
+        {
+            List<string> channels = new List<string>();
+
+            // Only AcquisitionFlag is compared for channels that exist in both methods.
             foreach (var item in this._acquisitionInfos)
             {
                 if (!other.AcquisitionInfos.ContainsKey(item.Key))
                 {
-                    return false;
+                    channels.Add(item.Key);
                 }
-
-                if (item.Value.AcquisitionFlag != other.AcquisitionInfos[item.Key].AcquisitionFlag)
+                else if (item.Value.AcquisitionFlag != other.AcquisitionInfos[item.Key].AcquisitionFlag)
                 {
-                    return false;
+                    channels.Add(item.Key);
                 }
             }
 
-            return true;
+            // Channels that exist only in other are differences as well.
+            foreach (string channelName in other.AcquisitionInfos.Keys)
+            {
+                if (!this._acquisitionInfos.ContainsKey(channelName))
+                {
+                    channels.Add(channelName);
+                }
+            }
+
+            return channels;
         }
 
         /// <summary>
